The needle-stroke converter for a sampler with a changer mishandles a stack name that contains braces. Depending on the name, building the converter fails with a FormatException, or its UC ID quietly comes out with a different stack name than the DDK ID, so the setting cannot be matched to the right stack. The stack name is plain data and should appear in the text of both IDs exactly as it was passed in. Converters without a changer, and those whose stack names have no braces, must keep the IDs they have today.

The constructor builds two IDs from the same inputs, one for the DDK side and one for the UC side. The DDK text is produced by a single string.Format call, chosen by isChanger. The UC text starts the same way: ucFormat is assigned from a string.Format that already fills in the stack and the index. Then, on the way into PropertyIDCreator.CreateUCID, that finished text goes through string.Format a second time with index as the only argument.

That second pass is the cause of the trouble. By then the text is no longer a template; it contains stackString, which is caller data. Any brace in it is read as format syntax. The existing comment admits this, saying the second call changes nothing as long as stackString contains no braces. Nothing in the constructor enforces that condition, so it is an unstated restriction on the argument rather than a safe assumption.

The effects differ by name. Take a changer with stack "{0}" and index 1. The first call gives "Stack{0}_NeedleStrokeTable.NeedleStrokeData.[1].NeedleStroke", and the second turns that into "Stack1_NeedleStrokeTable.NeedleStrokeData.[1].NeedleStroke". Meanwhile the DDK text is "NeedleStrokeSettings_Stack{0}.Rack2_Value", which keeps the name intact. The two halves of one mapping now speak of different stacks, and no error is raised.

Other names fail differently. Stack "{A}" makes the second call throw a FormatException, because that is not a valid placeholder, so the converter cannot be built at all. Stack "{{A}}" gets through but is unescaped to "{A}" on the UC side only. The quiet cases worry me more than the exception, because ConverterID returns the UC ID. Stack "{0}" at index 1 ends up with the same UC text as stack "1" at index 1, so the promise that each instance gets its own converter ID does not hold there.

The fix is to fill each template once and treat the result as finished. With stack "{0}" and index 1, the UC text becomes "Stack{0}_NeedleStrokeTable.NeedleStrokeData.[1].NeedleStroke", which agrees with the DDK text about the stack. Stack "{A}" gives "Stack{A}_NeedleStrokeTable.NeedleStrokeData.[1].NeedleStroke" instead of an exception, and "{{A}}" keeps both pairs of braces.

I considered escaping the braces in stackString before the first call, so that the second would restore them. That would work, but it preserves a pointless step and makes the code harder to follow. Rejecting names with braces is no better: the DDK side accepts them already, and a converter has no reason to police how a stack is called. Dropping the extra call removes the cause and adds no new rule for callers.

Part of why this slipped in is the name ucFormat, which suggests a template while holding a result. I want that ambiguity gone, so I put the choice of template and its one fill into a small private method per side, each returning finished text. The DDK side is already correct, but giving it the same shape places the two numbering rules next to each other: index for the UC row, index + 1 for the DDK rack. The constructor then only hands the finished names to PropertyIDCreator.

Ordinary inputs must not move. The factory passes an empty stack string with isChanger false, and a pump name with isChanger true. Without a changer the stack argument is never put into either text, so index 0 still gives "NeedleStrokeTable.NeedleStrokeData.[0].NeedleStroke" and "NeedleStrokeSettings.Rack1_Value". With a changer, stack "B" and index 2, the texts remain "StackB_NeedleStrokeTable.NeedleStrokeData.[2].NeedleStroke" and "NeedleStrokeSettings_StackB.Rack3_Value". The constructor signature stays as it is, and so do the four templates, since the IDs made from them are probably matched by name elsewhere.

Some comments have to follow. The one explaining why the second call is harmless loses its subject. The file header says the constructor writes the two index values, which is better put as a statement about the IDs themselves, together with the treatment of the stack name. The templates deserve a warning that they are filled only once, and the stackString parameter should say that braces are taken as they come. The remark at ConverterID can now say why its uniqueness holds for such names too.

A test should build a changer converter with stack "{0}" and index 1 and check that ConverterID still contains "Stack{0}_", then do the same with "{A}" to show that construction succeeds. A case with "B" and index 2 pins the ordinary result. What still has to be checked is whether PropertyIDCreator treats braces in its input as plain text; it probably does, as the DDK side already hands it such names, but a test through ConverterID would settle it for the UC side.

@@ -1,9 +1,10 @@
 /*
  * Maps one rack's needle-stroke setting from a row of the sampler's UC needle-stroke table to the
  * matching DDK rack value, placed under a stack when the sampler has a changer. UC table rows
- * count from 0 while DDK racks count from 1, so the constructor writes index into the UC ID and
- * index + 1 into the DDK ID. ConvertValues does no type check; it renames the property it finds to
- * the DDK ID as it stands.
+ * count from 0 while DDK racks count from 1, so index goes into the UC ID and index + 1 into the
+ * DDK ID. The stack name is plain data and goes into the text of both IDs as given, braces
+ * included. ConvertValues does no type check; it renames the property it finds to the DDK ID as it
+ * stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// </summary>
     public class UCtoDDK_SamplerNeedleStroke : IPropertyConverter
     {
+        // Each format below is filled exactly once. The filled-in text can contain the stack name,
+        // so it must never be used as a format again.
         private static readonly string _ddkIDFormat = "NeedleStrokeSettings.Rack{0}_Value";
         private static readonly string _ucIDFormat = "NeedleStrokeTable.NeedleStrokeData.[{0}].NeedleStroke";
 
@@ -26,24 +29,22 @@
         /// <summary>
         /// 作成します。
         /// </summary>
+        /// <param name="deviceUID">サンプラーのデバイスID</param>
+        /// <param name="isChanger">チェンジャーがある場合はtrue</param>
+        /// <param name="stackString">スタック名。波括弧を含む場合もそのまま使います。isChangerがfalseの場合は使いません。</param>
+        /// <param name="index">UCテーブルの行番号(0始まり)</param>
         public UCtoDDK_SamplerNeedleStroke(ModuleUniqueID deviceUID, bool isChanger, string stackString, int index)
         {
             //デバイスID作る
-            string ddkOrderAsString = isChanger ? string.Format(_ddkIDFormatChanger, stackString, (index + 1))
-                                                : string.Format(_ddkIDFormat, (index + 1));
+            string ddkOrderAsString = CreateDDKOrder(isChanger, stackString, index);
             // Example: index 0 without a changer gives "NeedleStrokeSettings.Rack1_Value". With a
             // changer, stack "2" and index 1, it gives "NeedleStrokeSettings_Stack2.Rack2_Value".
             this._ddkID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty,
                                                         ddkOrderAsString, false);
 
             //UCを作る
-            string ucFormat = isChanger ? string.Format(_ucIFromatChanger, stackString, index)
-                                        : string.Format(_ucIDFormat, index);
-            // ucFormat already holds the filled-in text, such as
-            // "NeedleStrokeTable.NeedleStrokeData.[0].NeedleStroke". With no placeholders left,
-            // the second string.Format returns it unchanged as long as stackString contains no
-            // braces.
-            this._ucID = PropertyIDCreator.CreateUCID(string.Format(ucFormat, index), false);
+            string ucName = CreateUCName(isChanger, stackString, index);
+            this._ucID = PropertyIDCreator.CreateUCID(ucName, false);
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public string ConverterID
         {
-            // Because the UC ID includes the stack and row, each instance gets its own converter
-            // ID.
+            // Because the UC ID includes the stack name as given and the row, each instance gets
+            // its own converter ID, even when the stack name contains braces.
             get { return this._ucID; }
         }
 
@@ -98,6 +99,31 @@
             return new ConvertResult(results);
         }
 
+        /// <summary>
+        /// DDK側のラック設定の名前を作ります。ラックは1から数えます。
+        /// </summary>
+        private static string CreateDDKOrder(bool isChanger, string stackString, int index)
+        {
+            int rack = index + 1;
+            if (isChanger)
+            {
+                return string.Format(_ddkIDFormatChanger, stackString, rack);
+            }
+            return string.Format(_ddkIDFormat, rack);
+        }
+
+        /// <summary>
+        /// UC側のテーブル行の名前を作ります。行は0から数えます。
+        /// </summary>
+        private static string CreateUCName(bool isChanger, string stackString, int index)
+        {
+            if (isChanger)
+            {
+                return string.Format(_ucIFromatChanger, stackString, index);
+            }
+            return string.Format(_ucIDFormat, index);
+        }
+
         private string _ddkID;
         private string _ucID;
     }
